After a task reward is claimed, the popup can show the wrong things. It describes the task the player last tried to claim, even if the response is for another one or the last attempt was refused for lack of bag room. It also shows only the last amount when several rewards share a type, so 50 gold plus 20 gold reads as 20. The popup should describe the task the server confirmed, with full amounts. If that task is no longer in the list, the claim should still complete, with the plain award tip; today a missing achievement throws.

The reward popup has two sources of truth that can disagree. The response names the claimed task in rsp.dwTaskId, and the handler uses that id to flag a daily or liveness entry or to take an achievement out of its list. The popup ignores the id and reads ChestIdList and dwChestNum from curApplyTaskObj, a field that SendGetReward overwrites every time it is called. List and popup agree only while exactly one claim is in flight and nothing else has been tapped since.

The field is also written too early. SendGetReward assigns it before TestBagCapacity runs, so an attempt that is then refused for lack of room still replaces the remembered task. Take daily 7, whose chest holds 50 gold, and daily 9, whose chest holds 10 diamonds. The player claims 7, then taps 9 before the answer arrives, and the bag check turns 9 down. When the answer for 7 comes in, entry 7 is flagged correctly, but the popup announces 10 diamonds.

If both claims do go out, it is no better. The first answer is for 7 and the second for 9, yet both popups are built from 9, so the gold is never announced. The granted items and the currency totals come from the response and are right in either case. Only the announcement is wrong, which makes it look to the player as if a reward went missing.

Moving the assignment below the capacity check would cure only the refused attempt. Keeping a queue of pending tasks, or a dictionary of them by id, would handle overlapping claims, but it duplicates what the handler already has: the list for the response's type and the id to search it with. I prefer to take the task object from that list and drop the field altogether. SendGetReward then simply works with its obj argument, and no state has to survive between the request and the answer.

Order matters for achievements, because a claimed one leaves its list. The object has to be picked up before RemoveAt runs; afterwards the index points at a different entry or past the end. For daily and liveness tasks the entry stays, so the existing loop can note the matching item as it sets hasGetReward. I keep that loop as it is, including the way it flags every match, and only record the object there.

Looking the task up raises the question of what happens when it is not found. For an achievement the present code passes the result of FindIndexByID straight to RemoveAt, and a result of -1 throws. That happens before UpdateCompleteCount, AddReward and the assignments to RoleDiamond and RoleMoney, so a confirmed claim would leave the client without its items and with stale totals. With the index checked, the handler logs a warning and carries on through all of that.

In the not-found case there are no chests to read, so the popup falls to the plain award tip that already exists for the case without a remembered task. For a daily or liveness task this is a small visible change: today the popup would show whatever was last tapped, and now it shows the general tip. I think a vague message is better than a specific one that may be about another task.

The opposite case changes too. If an answer arrives when SendGetReward has not been called on this object, the field is null today and the plain tip appears. With the lookup, a task that is in the list gets its proper reward popup. That follows directly from trusting the response, and I see no reason to preserve the poorer message.

The second fault is in the amounts. ParseChestId fills three parallel lists, and the handler then copies them into a dictionary keyed by ITEM_TYPE, where each later write replaces the earlier one. A task whose chests give 50 gold and then 20 gold ends with one gold entry reading "20". The popup takes one entry per type, so the place to fix this is the amount written into that entry, not the shape of the data.

I let ParseChestId fill the dictionary directly and keep running totals while it walks the chests. For the same gold example it first writes "50" and then "70", so the final entry is right. The intermediate lists have no other purpose in the handler and can go, together with their null checks. Totals are held as long, which gives plenty of headroom when item counts are added together, and a single reward still prints the same digits as before.

Materials need more care, because two different materials share one item type. Adding them together would show one material's icon with the other's count mixed in. So materials are totalled by item id and everything else by item type. With 3 of material 11, then 1 of material 12, then 2 of material 11, the popup today shows the icon of 11 with "2"; with the totals it shows the same icon with "5".

This does not make two different materials appear side by side. They still compete for one entry, and the one listed last still takes it, as it does now. Showing both would mean changing the type of the values field on LotteryTipArgs, and probably the popup that reads it. That is a separate piece of work, so I leave the rule alone and state it in the comment on ParseChestId. The order in which types first enter the dictionary also stays as it is.

Little else has to move. The task menu reads achieveComplete and dailyComplete, and those are still recomputed from the same list at the same point. The claim request carries the same id and type, now read from obj. The null check in SendGetReward still only logs before the argument is used, though its message now names obj, since the old name no longer exists. The comments that describe a remembered task would become false, so they need rewording.

Tests should pin down the mismatch first: claim 7, attempt 9 without room, deliver the answer for 7, and expect 50 gold in the popup arguments. A second case delivers answers for two overlapping claims and expects each popup to match its own task. Then come the totals: gold 50 and 20 giving "70", and the three-material sequence giving "5". Last, an achievement answer with an unknown id should leave the list alone, update the currencies and show the plain tip.

@@ -4,9 +4,9 @@
  * constructor creates empty lists, caches the three config dictionaries and registers two network
  * handlers; Release nulls that state and unregisters the same handlers. A list notification turns
  * each server record into a TaskObj merged with its config row, replaces any entry with the same
- * id, recounts completed tasks and raises TASK_UPDATE. SendGetReward checks bag room, remembers
- * the task and sends a claim; the response updates the list, counts and currencies, then shows
- * items from the remembered task's chests.
+ * id, recounts completed tasks and raises TASK_UPDATE. SendGetReward checks bag room and sends a
+ * claim; the response updates the list, counts and currencies, then shows the total rewards from
+ * the chests of the task it names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +56,6 @@
     /// </summary>
     private Dictionary<int, ResTaskDaily> ResDailyList;//日常活动
     private Dictionary<int, ResLiveness> ResLivenessList;//每日任务
-    //last clicked Task,use in SendGetReward,暂时缓存领取奖励的任务
-    private TaskObj curApplyTaskObj;
     /// <summary>
     /// Handlers are registered last, once the lists and config dictionaries they read already
     /// exist.
@@ -92,16 +90,13 @@
     /// </summary>
     public void SendGetReward(TaskObj obj)
     {
-        // Cached before the bag check because OnGetRewardRsp later reads this task's chest ids,
-        // not the response, to build the reward display.
-        curApplyTaskObj = obj;
-        if (curApplyTaskObj == null)
-        {
-            GameDebug.LogError("curApplyTaskObj == null");
+        if (obj == null)
+        {
+            GameDebug.LogError("obj == null");
         }
         // When the task's chests would not fit in the bag, one of the tips below is shown and no
         // claim request is sent.
-        if (PlayerCharacters.Instance.PlayerBag.TestBagCapacity(curApplyTaskObj.ChestIdList, curApplyTaskObj.dwChestNum) == false)
+        if (PlayerCharacters.Instance.PlayerBag.TestBagCapacity(obj.ChestIdList, obj.dwChestNum) == false)
         {
             // A full bag at capacity 200 gets the no-more-bags tip instead of an expansion offer.
             if (PlayerCharacters.Instance.PlayerBag.IsFull && PlayerBag.curBagCapacity == 200)
@@ -149,8 +144,8 @@
         {
             package.stHead.wMsgID = (ushort)CS_MESSAGE_ID.CS_MSG_ID_TASK_GET_REWARD_REQ;
             package.stBody.stTaskGetReward = new PKGMETA.CS_PKG_TASK_GET_REWARD_REQ();
-            package.stBody.stTaskGetReward.dwTaskId = curApplyTaskObj.id;
-            package.stBody.stTaskGetReward.dwType = (uint)curApplyTaskObj.type;
+            package.stBody.stTaskGetReward.dwTaskId = obj.id;
+            package.stBody.stTaskGetReward.dwType = (uint)obj.type;
             NetworkManager.Instance.SendPackage();
             DebugHelper.LogTask("SendGetReward sended");
         }
@@ -225,6 +220,8 @@
             list = SelectTaskList((TASK_TYPE)rsp.dwType);
             // 领取任务完成后存在服务器返回的领取区间为未完成状态的情况，这种状态下任务变为已完成，
             //	算出的任务列表不变可能显示错误，需要重新计算所有未完成任务列表
+            // The task named by the response; its chests are used for the reward display below.
+            TaskObj claimedTask = null;
             if (type == TASK_TYPE.TASK_TYPE_LINESS || type == TASK_TYPE.TASK_TYPE_DAILY)
             {
                 foreach (TaskObj item in list)
@@ -234,6 +231,7 @@
                         // Every entry with the matching id is flagged, not only the first, and the
                         // entry stays in the list.
                         item.hasGetReward = true;
+                        claimedTask = item;
                     }
                 }
             }
@@ -242,7 +240,15 @@
                 // A claimed achievement leaves its list. For example, if the claimed id sits at
                 // index 2, index 2 is removed and the later entries shift down by one.
                 int index = FindIndexByID(list, rsp.dwTaskId);
-                list.RemoveAt(index);
+                if (index != -1)
+                {
+                    claimedTask = list[index];
+                    list.RemoveAt(index);
+                }
+            }
+            if (claimedTask == null)
+            {
+                GameDebug.LogWarning("OnGetRewardRsp claimed task not found :" + rsp.dwTaskId);
             }
             //update data and ui
             UpdateCompleteCount((TASK_TYPE)rsp.dwType, list);
@@ -251,26 +257,14 @@
             Growth.PlayerBagManager.GetInstance().AddReward(rsp);
             PlayerCharacters.Instance.PlayerBag.RoleDiamond = rsp.dwCurDiamond;
             PlayerCharacters.Instance.PlayerBag.RoleMoney = rsp.dwCurGold;
-            List<string> iconList = new List<string>();
-            List<string> numList = new List<string>();
-            List<ITEM_TYPE> typeList = new List<ITEM_TYPE>();
-            // The icons come from the task cached by the last SendGetReward. Without one, a plain
-            // award tip is shown instead.
-            if (curApplyTaskObj != null)
-            {
-                ParseChestId(curApplyTaskObj.ChestIdList, curApplyTaskObj.dwChestNum,
-                    iconList, numList, typeList);
-
+            // The rewards shown are those of the task the response names. When it is not in the
+            // list, a plain award tip is shown instead.
+            if (claimedTask != null)
+            {
                 TipsWindow.LotteryTipArgs args = new TipsWindow.LotteryTipArgs();
                 Dictionary<ITEM_TYPE, KeyValuePair<string, string>> rewardValues
                     = new Dictionary<ITEM_TYPE, KeyValuePair<string, string>>();
-                int count = iconList.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    // Keyed by item type, so two rewards of the same type keep only the later one;
-                    // chests giving 50 gold and then 20 gold show 20 gold.
-                    rewardValues[typeList[i]] = new KeyValuePair<string, string>(iconList[i], numList[i]);
-                }
+                ParseChestId(claimedTask.ChestIdList, claimedTask.dwChestNum, rewardValues);
                 args.title = Localization.Get("GetAward");
                 args.values = rewardValues;
                 args.fxType = (int)TipsWindow.fxType.lotteryFx;
@@ -300,28 +294,18 @@
         EventManager.InvokeEventDelegate(EventEnum.RefreshLivenessPoint);
     }
     /// <summary>
-    /// Appends one entry per item of each known chest to the three lists together, so index i means
-    /// the same item in all three. For example, chests holding 2 and 1 items give three entries.
+    /// Fills rewardValues with one icon and total amount per item type over all known chests, so
+    /// chests giving 50 gold and then 20 gold show 70 gold. Different materials share one item
+    /// type and are not added together: the one listed last is shown, with its own total.
     /// Unknown chest ids are logged and skipped.
     /// </summary>
     private void ParseChestId(uint[] ChestIdList, uint chestCount,
-        List<string> iconList,
-        List<string> numList,
-        List<ITEM_TYPE> typeList)
+        Dictionary<ITEM_TYPE, KeyValuePair<string, string>> rewardValues)
     {
         ResChest chest = null;
-        if (iconList == null)
-        {
-            GameDebug.LogError("iconList == null");
-        }
-        if (numList == null)
-        {
-            GameDebug.LogError("numList == null");
-        }
-        if (typeList == null)
-        {
-            GameDebug.LogError("typeList == null");
-        }
+        // Running totals: materials by item id, everything else by item type.
+        Dictionary<int, long> materialTotals = new Dictionary<int, long>();
+        Dictionary<int, long> typeTotals = new Dictionary<int, long>();
         for (int i = 0; i < chestCount; ++i)
         {
             int chestID = (int)ChestIdList[i];
@@ -338,13 +322,20 @@
             for (int j = 0; j < chest.bParaNum; j++)
             {
                 ChestItem ci = chest.astPara[j];
-                string num = ci.dwItemNum.ToString();
-                numList.Add(num);
-                typeList.Add((ITEM_TYPE)ci.dwItemType);
+                ITEM_TYPE itemType = (ITEM_TYPE)ci.dwItemType;
+                int itemID = (int)ci.dwItemID;
+                bool isMaterial = itemType == ITEM_TYPE.ITEM_TYPE_VIRMY;
+                Dictionary<int, long> totals = isMaterial ? materialTotals : typeTotals;
+                int totalKey = isMaterial ? itemID : (int)itemType;
+                // total is 0 when this reward has not been met before.
+                long total;
+                totals.TryGetValue(totalKey, out total);
+                total += ci.dwItemNum;
+                totals[totalKey] = total;
                 // Material items look up their icon by id, while currencies and experience use
                 // fixed sprite names.
-                string iconStr = GetItemIconByType((ITEM_TYPE)ci.dwItemType, (int)ci.dwItemID);
-                iconList.Add(iconStr);
+                string iconStr = GetItemIconByType(itemType, itemID);
+                rewardValues[itemType] = new KeyValuePair<string, string>(iconStr, total.ToString());
             }
         }
     }
